The station shop tables spell out every sell price by hand next to its buy price, yet the bar and parts shop always pay back two fifths of the price and the addon shop always pays back half. Changing one buy price therefore means working out and retyping its sell price too, and nothing shows a mismatch. The tables should state only what is really chosen by hand: the tile, the buy price, and each shop's resale share. The scrapyard and pirate stock must still work, and every room must return exactly the same items, prices and order as now.

GetRoomMenu answers with a fresh array of ShopItem triples for each room that has a shop, and null for the rest. Each triple is a tile, a buy price and a sell price, with -1 standing for a price the shop does not offer. Today every triple is a literal constructor call. The bar, the parts shop and the addon shop give out most of the lines, and those are also the lines with the most repetition.

Reading the numbers side by side, the sell price is never a free choice in those three rooms. In the bar and the parts shop it is always two fifths of the buy price: 150 gives 60, 100 gives 40, 250 gives 100, 200 gives 80, 300 gives 120, 350 gives 140. In the addon shop it is always half: 2000 gives 1000, 5000 gives 2500, 500 gives 250, and so on down to 4000 giving 2000. The rule lives only in the author's head, so a balance change to any buy price asks someone to remember to redo the arithmetic, and a wrong sell price would look just as plausible as a right one.

The scrapyard is the reverse case. Its buy column is -1 throughout, because it sells nothing, and only the sell column carries information. Writing -1 eleven times is noise. The sell prices themselves do not follow a single share of any other shop's prices, so they have to stay written out; only the repeated -1 can go.

The pirate shop does not fit any one ratio either. It pays back half for tile 144 but a third for 146, 150 and 153. Forcing it into a ratio would mean special cases that are harder to read than the four literal calls, so I keep it as it is and let its comment say why it is priced item by item.

The plan is two small private builders next to GetRoomMenu. The first, Stock, takes a resale share as a numerator and a denominator plus a flat run of tile and buy-price pairs, and produces the triples with the sell price computed as buy times numerator divided by denominator. The second, SellOnly, takes tile and sell-price pairs and fills in -1 as the buy price. Each case in the switch then reads as the share and the list of pairs. The bar becomes Stock(2, 5, 39, 150, 18, 100), which yields {39, 150, 60} and {18, 100, 40}, exactly the two items it yields now.

I considered one builder for everything, with -1 as a marker for "no buy price", but then the scrapyard would have to pass a share that means nothing, and a magic value in the price column would need its own branch. Two tiny loops say more plainly what each shop does. I also considered deriving the pirate prices from the addon table, since three of its buy prices are one and a half times the addon price, but tile 144 is not in the addon shop and its buy-back is a different share, so that link is not real enough to build on.

The order of the arithmetic matters. I multiply by the numerator before dividing, so a future price that is not a multiple of five loses as little as possible: a buy price of 123 at two fifths gives 246 / 5 = 49, whereas dividing first would give 24 * 2 = 48. For every price in the tables today both orders give the same exact result, so nothing changes now. The largest product is 5000 * 1 for the addon shop and 350 * 2 for the parts shop, far from any overflow.

The tile passes through the builders as an int taken from the params array. All tile numbers here are below 256, and I narrow each one to byte before handing it to the ShopItem constructor. A byte widens implicitly to whatever integer type the constructor takes for its tile, whereas a plain int would not narrow implicitly if that parameter is a byte, as it probably is given how rooms and perspectives are held; the narrowing keeps the call valid either way. The prices already pass as ints today through literal -1 and values like 7500, so the price parameters are probably int and take the computed values directly.

Callers keep the same contract. The room switch still returns a new array on every call, so the comment about callers being free to change the result stays true; both builders allocate their own array. Rooms without a case still get null, so the check that room 10 has no menu still holds, and the interior screen and the tests that take room 1 or room 4 as their current menu receive the same items in the same order.

One edge to keep in mind is a flat list with an odd number of values. The builders size their arrays as half the length, so a stray trailing value would be dropped quietly. That can only come from a typo in these tables, not from callers, so rather than adding a runtime check I want a test to catch it by comparing full contents.

Another example, to show the gain: if the parts price of tile 129 went from 150 to 175, the present lines would still sell it back at 60 unless someone also changed that number, while the new lines would give 175 * 2 / 5 = 70 without any further edit. Today's 150 still gives 60 under the new lines.

A test should pin every shop room, 1, 3, 4, 6 and 8, to the exact triples it returns today, in order and with the same length, so that a mistyped pair or a wrong share shows up at once. It should also check that two calls for the same room return distinct arrays, and that rooms 0, 2, 5, 7 and 10 still return null.

@@ -81,27 +81,24 @@
 			// calls.
 			switch (room)
 			{
-				case 1: // bar: nipper bars for wormholes, oracots for recruits
-					return new ShopItem[] { new ShopItem(39, 150, 60), new ShopItem(18, 100, 40) };
-				case 3: // parts: the materials that building and repairs use
-					return new ShopItem[] {
-						new ShopItem(128, 100, 40), new ShopItem(129, 150, 60), new ShopItem(130, 250, 100), new ShopItem(131, 200, 80),
-						new ShopItem(132, 200, 80), new ShopItem(133, 250, 100), new ShopItem(134, 250, 100), new ShopItem(138, 200, 80),
-						new ShopItem(139, 300, 120), new ShopItem(140, 300, 120), new ShopItem(141, 350, 140)
-					};
-				case 4: // addons: what the cargo bay can fit
-					return new ShopItem[] {
-						new ShopItem(145, 2000, 1000), new ShopItem(146, 5000, 2500), new ShopItem(147, 500, 250), new ShopItem(148, 500, 250),
-						new ShopItem(149, 500, 250), new ShopItem(150, 3000, 1500), new ShopItem(151, 2500, 1250), new ShopItem(152, 2500, 1250),
-						new ShopItem(153, 4000, 2000)
-					};
+				case 1: // bar: nipper bars for wormholes, oracots for recruits; buys back at two fifths
+					return Stock(2, 5, 39, 150, 18, 100);
+				case 3: // parts: the materials that building and repairs use; buys back at two fifths
+					return Stock(2, 5,
+						128, 100, 129, 150, 130, 250, 131, 200,
+						132, 200, 133, 250, 134, 250, 138, 200,
+						139, 300, 140, 300, 141, 350);
+				case 4: // addons: what the cargo bay can fit; buys back at half
+					return Stock(1, 2,
+						145, 2000, 146, 5000, 147, 500, 148, 500,
+						149, 500, 150, 3000, 151, 2500, 152, 2500,
+						153, 4000);
 				case 6: // scrapyard: buys old parts and junk, sells nothing
-					return new ShopItem[] {
-						new ShopItem(96, -1, 10), new ShopItem(128, -1, 30), new ShopItem(129, -1, 45), new ShopItem(130, -1, 75),
-						new ShopItem(131, -1, 60), new ShopItem(138, -1, 60), new ShopItem(139, -1, 90), new ShopItem(140, -1, 90),
-						new ShopItem(141, -1, 100), new ShopItem(143, -1, 100), new ShopItem(209, -1, 50)
-					};
-				case 8: // pirate shop: rare goods at a mark-up
+					return SellOnly(
+						96, 10, 128, 30, 129, 45, 130, 75,
+						131, 60, 138, 60, 139, 90, 140, 90,
+						141, 100, 143, 100, 209, 50);
+				case 8: // pirate shop: rare goods at a mark-up, priced one by one as its buy-backs follow no single share
 					return new ShopItem[] {
 						new ShopItem(144, 3000, 1500), new ShopItem(146, 7500, 2500), new ShopItem(150, 4500, 1500), new ShopItem(153, 6000, 2000)
 					};
@@ -109,5 +106,29 @@
 			// Rooms without a case, 0, 2, 5 and 7 among them, have no shop.
 			return null;
 		}
+
+		// Pairs of {tile, buy price}; each is bought back at sellNumerator / sellDenominator of its buy price
+		private static ShopItem[] Stock(int sellNumerator, int sellDenominator, params int[] tilesAndPrices)
+		{
+			ShopItem[] items = new ShopItem[tilesAndPrices.Length / 2];
+			for (int i = 0; i < items.Length; i++)
+			{
+				int buy = tilesAndPrices[2 * i + 1];
+				// Multiplying first loses the least to the integer division.
+				items[i] = new ShopItem((byte) tilesAndPrices[2 * i], buy, buy * sellNumerator / sellDenominator);
+			}
+			return items;
+		}
+
+		// Pairs of {tile, sell price} for a shop that only buys (-1: not offered for sale)
+		private static ShopItem[] SellOnly(params int[] tilesAndPrices)
+		{
+			ShopItem[] items = new ShopItem[tilesAndPrices.Length / 2];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = new ShopItem((byte) tilesAndPrices[2 * i], -1, tilesAndPrices[2 * i + 1]);
+			}
+			return items;
+		}
 	}
 }
